When a target process has already ended, or Windows will not let us inspect it, capturing or revalidating a target fails with a raw platform exception instead of the Korean refusal used for every other mismatch. An unreadable executable file behaves the same way. Revalidation also reports a changed path and a changed file hash with one shared message, so an operator cannot tell which happened. Every such failure should be an InvalidOperationException with a clear Korean reason, keeping the underlying cause, and a path change and a hash change should be told apart. No check may become more lenient.

Capture and Revalidate both open the live process with Process.GetProcessById and then read StartTime and MainModule from it. All the refusals these two methods write themselves are InvalidOperationException with a Korean sentence, but the calls underneath have their own ideas. GetProcessById throws ArgumentException when no process has the given id, and StartTime or MainModule can throw Win32Exception when Windows denies the query. Neither is handled, so the most ordinary outcome of all, a program that was closed before the action ran, surfaces as a platform exception rather than as a refusal.

The existing code shows the intent. Capture has a fallback on process.MainModule?.FileName saying that the process path cannot be accessed, yet it only fires when the value is null. An access denial arrives as a Win32Exception and goes straight past it. Hash has a similar gap: it words the size limit carefully, but a file that cannot be opened leaves as IOException or UnauthorizedAccessException.

Take a target with ProcessId 4120 whose program has since closed, while the executable still sits on disk. Today path validation succeeds, GetProcessById(4120) throws ArgumentException, and that is what the caller gets. With the new lines OpenProcess catches it and throws InvalidOperationException with "대상 프로세스가 이미 종료되었습니다.", carrying the ArgumentException as its inner exception. As a second case, suppose the start time and path match but the file now hashes to something other than Sha256. Today the message says the path or the hash changed; afterwards it says only that the hash changed.

I could wrap the whole body of each method in one try block, but ArgumentException is a broad type, and a catch that wide would also relabel unrelated mistakes as a finished process. Small helpers around the individual reads keep each catch next to the one call it explains. I also considered a single helper returning start time and path together. That would read MainModule before the start time is compared, so a reused PID belonging to an inaccessible process would be reported as an access problem instead of as reuse. Separate ReadStartTime and ReadModulePath helpers preserve the present order, and the Process object stays open in the calling method until it returns.

ReadStartTime takes over the HasExited test from Revalidate, which means Capture gains it too. A process that ends between being opened and being read is then described as ended in both places. In Revalidate this does alter the wording for that narrow case, since today it shares the changed-instance message; that message now means strictly that the start time differs. The comparisons themselves stay as they are: Capture tolerates up to one second, Revalidate requires equality, paths ignore case and the hash comparison is ordinal.

The null path case also moves into ReadModulePath. Capture keeps its present text there, while Revalidate, which today treats null as a changed path, now says the path could not be accessed. That is more honest, because nothing has been shown to have changed. One small race remains: if the process ends just before MainModule is read, the platform can raise its own InvalidOperationException with its own wording. The type is already the one wanted, so I leave that alone.

In Hash the catch is filtered to IOException and UnauthorizedAccessException, so the size-limit refusal passes through untouched. The API's local response code calls Capture, and later rebuilds the approved target from JSON and calls Revalidate on it. The record's fields and JSON shape do not move, so stored targets still load. That caller probably already handles InvalidOperationException, but it should be checked for any branch that depends on ArgumentException or Win32Exception.

Tests should start a short-lived permitted executable, capture it, let it end, and assert that Revalidate throws InvalidOperationException with the ended message and an ArgumentException inside. Building a record from a live capture with an altered Sha256 should yield the hash message alone, and one with an altered StartTime should still yield the changed-instance message. Holding the file open with no sharing should produce the unreadable-file message, with the IOException preserved as the cause.

@@ -6,6 +6,7 @@
  * live process before acting. ValidatePath, used by both, accepts only local .exe files outside
  * protected folders and names and without reparse points on the path.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,20 +27,26 @@
  {if(!OperatingSystem.IsWindows())throw new InvalidOperationException("Windows에서만 지원됩니다.");
   if(incident.IsDemo)throw new InvalidOperationException("시연 사건은 실제 조치 대상이 아닙니다.");
   var start=evidence.Where(e=>!e.IsDemo&&e.Kind=="process_start"&&e.DeviceId==incident.DeviceId&&e.ProcessInstanceId==incident.ProcessInstanceId).OrderBy(e=>e.EventTime).FirstOrDefault()??throw new InvalidOperationException("프로세스 시작 증거가 없어 실행 동일성을 확인할 수 없습니다.");
-  var path=ValidatePath(start.Image);using var process=Process.GetProcessById(start.ProcessId);
+  var path=ValidatePath(start.Image);using var process=OpenProcess(start.ProcessId);
   // A gap of more than one second between the live process start and the recorded event means the
   // PID now belongs to another process.
-  var time=new DateTimeOffset(process.StartTime.ToUniversalTime());if(Math.Abs((time-start.EventTime).TotalSeconds)>1)throw new InvalidOperationException("PID가 재사용되었거나 시작 시각이 일치하지 않습니다.");
-  var module=process.MainModule?.FileName??throw new InvalidOperationException("프로세스 경로에 접근할 수 없습니다.");
+  var time=ReadStartTime(process);if(Math.Abs((time-start.EventTime).TotalSeconds)>1)throw new InvalidOperationException("PID가 재사용되었거나 시작 시각이 일치하지 않습니다.");
+  var module=ReadModulePath(process);
   if(!Path.GetFullPath(module).Equals(path,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("실행 경로가 관찰 증거와 다릅니다.");
   return new(incident.DeviceId,incident.ProcessInstanceId,path,start.ProcessId,time,Hash(path));
  }
+ /// <summary>
+ /// Each check fails with its own message, so the reader can tell an ended process, a reused PID,
+ /// a changed path and a changed file apart.
+ /// </summary>
  public void Revalidate()
  {var path=ValidatePath(Image);
+  using var p=OpenProcess(ProcessId);
   // Equality is exact here, unlike in Capture, because StartTime already holds the live process's
   // own value taken during Capture.
-  using var p=Process.GetProcessById(ProcessId);if(p.HasExited||new DateTimeOffset(p.StartTime.ToUniversalTime())!=StartTime)throw new InvalidOperationException("승인 후 프로세스 실행 인스턴스가 변경되었습니다.");
-  if(!string.Equals(p.MainModule?.FileName,path,StringComparison.OrdinalIgnoreCase)||!string.Equals(Hash(path),Sha256,StringComparison.Ordinal))throw new InvalidOperationException("승인 후 대상 경로나 파일 해시가 변경되었습니다.");
+  if(ReadStartTime(p)!=StartTime)throw new InvalidOperationException("승인 후 프로세스 실행 인스턴스가 변경되었습니다.");
+  if(!string.Equals(ReadModulePath(p),path,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("승인 후 대상 실행 경로가 변경되었습니다.");
+  if(!string.Equals(Hash(path),Sha256,StringComparison.Ordinal))throw new InvalidOperationException("승인 후 대상 파일의 해시가 변경되었습니다.");
  }
  public static string ValidatePath(string image)
  {if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException();
@@ -68,5 +75,24 @@
  /// Files over 512 MiB are refused before hashing, and FileShare.Read stops other writers while the
  /// hash is computed.
  /// </summary>
- static string Hash(string path){using var fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(fs.Length>512L*1024*1024)throw new InvalidOperationException("대상 파일이 검증 크기 한도를 초과했습니다.");return Convert.ToHexString(SHA256.HashData(fs));}
+ static string Hash(string path)
+ {try{using var fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(fs.Length>512L*1024*1024)throw new InvalidOperationException("대상 파일이 검증 크기 한도를 초과했습니다.");return Convert.ToHexString(SHA256.HashData(fs));}
+  catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){throw new InvalidOperationException("대상 파일을 읽을 수 없어 해시를 확인할 수 없습니다.",ex);}
+ }
+ const string ProcessEnded="대상 프로세스가 이미 종료되었습니다.";
+ const string PathInaccessible="프로세스 경로에 접근할 수 없습니다.";
+ // GetProcessById reports an id that is no longer running as ArgumentException.
+ static Process OpenProcess(int processId)
+ {try{return Process.GetProcessById(processId);}
+  catch(ArgumentException ex){throw new InvalidOperationException(ProcessEnded,ex);}
+ }
+ // Windows reports a denied query as Win32Exception, here and in ReadModulePath.
+ static DateTimeOffset ReadStartTime(Process process)
+ {try{if(process.HasExited)throw new InvalidOperationException(ProcessEnded);return new DateTimeOffset(process.StartTime.ToUniversalTime());}
+  catch(Win32Exception ex){throw new InvalidOperationException("프로세스 시작 시각에 접근할 수 없습니다.",ex);}
+ }
+ static string ReadModulePath(Process process)
+ {try{return process.MainModule?.FileName??throw new InvalidOperationException(PathInaccessible);}
+  catch(Win32Exception ex){throw new InvalidOperationException(PathInaccessible,ex);}
+ }
 }
